The rules that turn the four registry numbers into a DirectXVersion can only be run through Refresh. Refresh always looks at the current machine, and on Windows NT 6 or higher it normally never reaches those rules. I want a public DXVersionInfo.ClassifyDirectXVersion(OperatingSystem, int[]) that answers for any described machine and leaves the stored answer alone. Unusable input should give Unknown, not an exception. Refresh must produce the same results as today. It should also store only its final answer, because other threads can currently read a temporary Unknown while it is working.

Refresh does two jobs at once. It decides which DirectXVersion fits the machine, and it writes that decision into m_ActualVersion, the static cache shared by all callers. Each branch of the decision assigns the cache directly, so the rules have no result of their own. The only way to learn what they say is to run Refresh and then read the shared state.

That makes the rules hard to use for anything except the current machine. The platform comes from Environment.OSVersion and the numbers come from GetLiteralDXVersion, and neither can be supplied from outside. On Win32NT with major version 6 or higher the method answers DirectX11 before it looks at the numbers, unless DisableVistaAutoHandler is true. On such a machine the long if chain is therefore dead weight unless someone changes a global switch.

There is a second problem in the same place. The first statement in the try block assigns Unknown to the cache, and the real value follows only when a branch is reached. The comment there explains that this keeps the cache from staying null if something throws. The side effect is that another thread which reads the cache during a Refresh finds a value present and takes Unknown as the answer, even if a good value was stored a moment earlier.

Both problems have the same cause, which is that deciding and storing are mixed. I therefore turn the decision into a method that returns a DirectXVersion, and I leave Refresh with gathering the inputs and storing the result once. The public method is ClassifyDirectXVersion. It takes an OperatingSystem, which already carries both Platform and Version, and the four numbers as an int array, which is the shape GetLiteralDXVersion already returns.

I considered exposing only the part that works on the four numbers. That would cover the registry rules, but the NT 6 shortcut and the NonWindows answer would still be tied to the current machine. Those are as much part of the answer as the number tables. Since OperatingSystem is a standard type with a public constructor, passing it in costs little and covers the whole decision.

I also considered a much smaller step, which is to collect the answer in a local variable inside Refresh and store it at the end. That would remove the temporary Unknown, but the rules would still be unreachable for other inputs. Returning from each branch solves both problems. It also removes the confusing mix of break statements, where one break leaves an inner switch and a later one leaves the outer switch.

The order of the comparisons and the value chosen by each branch must not move. I keep the conditions as they are, including the name imports, which becomes the parameter name. Take Win32NT 5.1 with the numbers 4, 9, 0, 904. Today Refresh passes the shortcut because 5 is below 6, reaches the switch on the fourth number, and stores DirectX9_0_MSI_XP. Under the new code the same case label returns DirectX9_0_MSI_XP, and Refresh stores it.

Now take a machine that reports Win32NT 6.1, with the switch off. Today Refresh stores DirectX11, and nobody there can ask what 4, 8, 1, 881 would mean on an older system. With the new method a caller can pass an OperatingSystem built from PlatformID.Win32NT and version 5.1 together with those numbers, and gets DirectX8_1a_no_playback. The cache still holds whatever it held before. If the caller passes version 6.1 instead, the answer is DirectX11, as it is for the real machine.

A public method needs a defined answer for arrays that do not come from GetLiteralDXVersion. Without a check, an array holding only 3 would give NoDirectX, while one holding only 4 would fail on the next index. I treat null and any length other than four as Unknown, right where the numbers are first needed. The shortcut and the NonWindows case do not depend on the numbers, so they still answer even if the array is unusable. Four zeros keep giving NoDirectX, because that is what a missing or malformed registry value gives today.

A null OperatingSystem throws on the first property access inside the try block, so the existing catch turns it into Unknown. This follows the file's stated rule that failures end in a DirectXVersion value. Refresh needs a small try block of its own as well, because Environment.OSVersion is now read before ClassifyDirectXVersion is entered. An exception from that property ends in Unknown today, and it must still do so.

Passing an array does have one cost. Refresh now reads the registry even when the NT 6 shortcut or the NonWindows branch will ignore the numbers. A delegate would keep that read lazy, but it would make the public signature awkward for callers who simply have four numbers. Refresh runs only when the cache is empty or when someone calls it explicitly, so I accept one extra read. GetLiteralDXVersion reports a missing or malformed value as zeros, so the extra read should not affect the result.

DisableVistaAutoHandler keeps its meaning and its timing for the cached answer, because changing it does not recompute anything by itself. ClassifyDirectXVersion reads the switch on every call, so its answer for an NT 6 system follows the current setting at once. I considered making the switch a third parameter, but then the same setting would live in two places. A caller who wants the number rules regardless of the switch can describe an NT version below 6.

Several comments have to change along with the code. The one at the top of the file says that Refresh picks the value, and the one on the switch field says that Refresh skips the shortcut. Both now need to point at ClassifyDirectXVersion. The remark about which break leaves which switch loses its subject, and the one in the catch block should no longer speak of the cache. Refresh keeps its signature, so existing calls should compile as before.

Tests can now pin the rules without touching the registry. I would cover each listed fourth number under 4.8.1 and 4.9.0, an unlisted one such as 905, and 134 against another value under 4.8.2. I would add the borders at 3 and 5 for the first number and at 7 and 10 for the second. Further cases are a Unix platform, NT 6 with the switch off and on, a null system, a null array and a three-element array. One more test should call GetDirectXVersion before and after a classification and expect the same value.

@@ -1,8 +1,9 @@
 /*
  * Works out which DirectX level a machine has and keeps the answer in a static cache shared by all
- * callers. GetDirectXVersion calls Refresh only while the cache is empty. Refresh picks a value
- * from the OS platform and, where needed, from the four numbers GetLiteralDXVersion reads from the
- * registry. A change to DisableVistaAutoHandler takes effect only on the next explicit Refresh.
+ * callers. GetDirectXVersion calls Refresh only while the cache is empty. Refresh passes the OS
+ * version and the four numbers GetLiteralDXVersion reads from the registry to
+ * ClassifyDirectXVersion, which holds the rules and never touches the cache. A change to
+ * DisableVistaAutoHandler reaches the cached answer only on the next explicit Refresh.
  * Failures end in a DirectXVersion value rather than an exception.
  */
 namespace TORBETOR.IPDirector.Infrastructure.InfraLibrary
@@ -13,8 +14,8 @@
     public static class DXVersionInfo
     {
         /// <summary>
-        /// When true, Refresh skips the Windows NT 6+ shortcut and classifies from the registry
-        /// version string instead.
+        /// When true, ClassifyDirectXVersion skips the Windows NT 6+ shortcut and classifies from
+        /// the four version numbers instead.
         /// </summary>
         private static bool m_DisableVistaAutoHandler = false;
         /// <summary>
@@ -71,99 +72,96 @@
         }
 
         /// <summary>
-        /// Recomputes the cached value. On Win32NT with major version 6 or higher it answers
-        /// DirectX11 at once unless DisableVistaAutoHandler is set. The other listed Windows
-        /// platforms, or NT with the switch on, are classified from the registry numbers. Any other
-        /// platform gives NonWindows.
+        /// Recomputes the cached value for this machine by applying ClassifyDirectXVersion to its
+        /// OS version and registry numbers.
         /// </summary>
         public static void Refresh()
         {
+            DirectXVersion version;
             try
             {
-                // Assigned first so the cache is not left null even if something below throws.
-                DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.Unknown);
-                switch (Environment.OSVersion.Platform)
+                version = DXVersionInfo.ClassifyDirectXVersion(Environment.OSVersion, DXVersionInfo.GetLiteralDXVersion());
+            }
+            catch
+            {
+                // Reading Environment.OSVersion can itself throw, before the rules are entered.
+                version = DirectXVersion.Unknown;
+            }
+            // Stored once and only when final, so other threads never read an interim value.
+            DXVersionInfo.m_ActualVersion = new DirectXVersion?(version);
+        }
+
+        /// <summary>
+        /// Returns the DirectX level of a machine with the given OS version and the given four
+        /// numbers, in the form GetLiteralDXVersion returns them. Neither the registry nor the
+        /// cached value is touched. On Win32NT with major version 6 or higher the answer is
+        /// DirectX11 unless DisableVistaAutoHandler is set. Otherwise the listed Windows platforms
+        /// are classified from the numbers, and any other platform gives NonWindows. A null
+        /// operatingSystem, or numbers that are needed but are not exactly four, give Unknown.
+        /// </summary>
+        public static DirectXVersion ClassifyDirectXVersion(OperatingSystem operatingSystem, int[] imports)
+        {
+            try
+            {
+                switch (operatingSystem.Platform)
                 {
                     case PlatformID.Win32S:
                     case PlatformID.Win32Windows:
                     case PlatformID.Win32NT:
                     case PlatformID.WinCE:
-                        if (!DXVersionInfo.DisableVistaAutoHandler && Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6)
-                        {
-                            DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.DirectX11);
-                            break;
-                        }
+                        if (!DXVersionInfo.DisableVistaAutoHandler && operatingSystem.Platform == PlatformID.Win32NT && operatingSystem.Version.Major >= 6)
+                            return DirectXVersion.DirectX11;
                         else
                         {
+                            if (imports == null || imports.Length != 4)
+                                return DirectXVersion.Unknown;
                             // All zeros, from a missing or malformed registry value, fall into the
-                            // first branch below and give NoDirectX.
-                            int[] imports = DXVersionInfo.GetLiteralDXVersion();
+                            // imports[0] < 4 branch and give NoDirectX.
                             // The branches compare the first number, then the second, then the
                             // third and fourth. For example, 4, 9, 0, 904 reaches imports[1] == 9
                             // and imports[2] == 0, and its fourth number selects
                             // DirectX9_0_MSI_XP; 4, 10, 0, 0 falls to the final else and gives
                             // HigherDirectX.
                             if (imports[0] < 4)
-                            {
-                                DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.NoDirectX);
-                                break;
-                            }
+                                return DirectXVersion.NoDirectX;
                             else if (imports[0] > 4)
-                            {
-                                DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.HigherDirectX);
-                                break;
-                            }
+                                return DirectXVersion.HigherDirectX;
                             else if (imports[1] < 8)
-                            {
-                                DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.NoDirectX);
-                                break;
-                            }
+                                return DirectXVersion.NoDirectX;
                             else if (imports[1] == 8)
                             {
                                 if (imports[2] < 1)
-                                {
-                                    DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.NoDirectX);
-                                    break;
-                                }
+                                    return DirectXVersion.NoDirectX;
                                 else if (imports[2] == 1)
                                 {
                                     // Only the listed fourth numbers map to a named version; any
-                                    // other value under 4.8.1 gives Unknown. The break here leaves
-                                    // only this inner switch, and the break after the if chain
-                                    // then leaves the outer one.
+                                    // other value under 4.8.1 gives Unknown.
                                     switch (imports[3])
                                     {
                                         case 810:
-                                            DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.DirectX8_1_no_playback);
-                                            break;
+                                            return DirectXVersion.DirectX8_1_no_playback;
                                         case 881:
-                                            DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.DirectX8_1a_no_playback);
-                                            break;
+                                            return DirectXVersion.DirectX8_1a_no_playback;
                                         case 901:
-                                            DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.DirectX8_1b);
-                                            break;
+                                            return DirectXVersion.DirectX8_1b;
                                         default:
-                                            DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.Unknown);
-                                            break;
+                                            return DirectXVersion.Unknown;
                                     }
                                 }
                                 else if (imports[2] == 2)
                                 {
                                     if (imports[3] == 134)
-                                        DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.DirectX8_2);
+                                        return DirectXVersion.DirectX8_2;
                                     else
-                                        DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.Unknown);
+                                        return DirectXVersion.Unknown;
                                 }
                                 else
-                                    DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.Unknown);
+                                    return DirectXVersion.Unknown;
                             }
                             else if (imports[1] == 9)
                             {
                                 if (imports[2] != 0)
-                                {
-                                    DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.Unknown);
-                                    break;
-                                }
+                                    return DirectXVersion.Unknown;
                                 else
                                 {
                                     // The same pattern applies to 4.9.0: 903 and 904 both map to
@@ -171,42 +169,32 @@
                                     switch (imports[3])
                                     {
                                         case 900:
-                                            DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.DirectX9_MSI_VISTA);
-                                            break;
+                                            return DirectXVersion.DirectX9_MSI_VISTA;
                                         case 901:
-                                            DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.DirectX9_0a);
-                                            break;
+                                            return DirectXVersion.DirectX9_0a;
                                         case 902:
-                                            DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.DirectX9_0b_and_c_no_MSI);
-                                            break;
+                                            return DirectXVersion.DirectX9_0b_and_c_no_MSI;
                                         case 903:
                                         case 904:
-                                            DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.DirectX9_0_MSI_XP);
-                                            break;
+                                            return DirectXVersion.DirectX9_0_MSI_XP;
                                         default:
-                                            DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.Unknown);
-                                            break;
+                                            return DirectXVersion.Unknown;
                                     }
                                 }
                             }
                             else
-                            {
-                                DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.HigherDirectX);
-                                break;
-                            }
-                            break;
+                                return DirectXVersion.HigherDirectX;
                         }
                     // Reached for any platform other than the four Windows ones listed above, such
                     // as Unix or MacOSX.
                     default:
-                        DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.NonWindows);
-                        break;
+                        return DirectXVersion.NonWindows;
                 }
             }
             catch
             {
-                // Any exception leaves Unknown in the cache rather than propagating.
-                DXVersionInfo.m_ActualVersion = new DirectXVersion?(DirectXVersion.Unknown);
+                // Any exception gives Unknown rather than propagating.
+                return DirectXVersion.Unknown;
             }
         }
 
